Laying a floor in the room editor takes one Confirm click per tile. Holding the button and moving the mouse places a single tile, and the next ghost just follows the cursor, so covering a large room is slow. We want an inspector option on the placer, off by default, that lets a held Confirm keep laying Floor and Under tiles as the mouse moves. Tiles laid in one drag must not overlap each other, whatever their size, and should keep the first tile's heading. Walls, doors and columns stay one per click, as does everything while the option is off.

Today placement is tied to a single event. HandleClick checks Modifier, goes to ModifiedClick when it is held, and otherwise calls NormalClick once. Nothing in that path remembers that the button is still down. Update then only moves whatever ghost exists: it reads the mouse, works out a newPosition and assigns it to the ghost. Holding Confirm therefore has no meaning beyond the first press, and every further tile needs its own click.

That is fine for a door or a column, which are placed one at a time. It is tedious for Floor and Under tiles, which cover an area. The tool already has what a continuous stroke needs: a ghost that is repositioned every frame, and a remembered prefab which, as its comment says, exists so that NormalClick can spawn the next ghost. What is missing is a decision, made after the ghost has been moved, about whether it should be committed as well.

I make this a serialized bool, dragToPlace, which is false unless someone ticks it. Any scene that already holds this component keeps its one-tile-per-click behaviour, and so does code that adds the component itself. With the option off, CanDragPlace returns false, HandleClick falls through to the same NormalClick call as now, and dragging never becomes true, so the new step at the end of Update returns at once.

The obvious cheap rule would be to commit whenever the cursor enters a new grid cell. That only works for tiles exactly one cell wide. A tile covering two cells would be laid at every cell and overlap its neighbour by half. So I compare footprints instead: each tile committed during the drag leaves its world-space box in dragFootprints, and the ghost is committed only once its own box clears all of them. The tile's size then sets the spacing, with no extra setting for a designer to keep right.

Take cells of size 1 and an unrotated tile at scale 1 whose box is 2 by 2. Confirm is pressed with the ghost on cell origin (2, 0, 3) and the mouse moves two cells along x. Under the present lines HandleClick runs once, one tile lands covering x 2 to 4, and the following ghost merely slides along. Moving further changes nothing until the button is pressed again.

Under the new lines the first tile is recorded with its centre at x 3. At cell x 3 the ghost's centre is 4, a distance of 1, which is below the reach of half the summed widths less the tolerance, that is 1.99, so it is refused. At cell x 4 the centre is 5, the distance is 2, and 2 is not below 1.99, so the tile is committed flush against the first. If the mouse rests in one cell the distance is 0 and nothing more is laid there.

The tolerance exists because neighbouring tiles share an edge exactly. Bounds.Intersects treats touching boxes as intersecting, so using it would leave a gap between tiles, and plain float comparison could go either way after TransformPoint. I also keep the reach from dropping below the tolerance. Without that, a tile with no width would never count as overlapping itself, and a motionless mouse would spawn a copy every frame.

Heading needs care. StartPlacingTile instantiates the prefab afresh, so the next ghost comes up in the prefab's own orientation. In a drag that would give one turned tile followed by a row of unturned ones. PlaceInDrag therefore copies the placed tile's position and rotation onto the new ghost. Position matters because a ghost spawned at the end of Update would otherwise be drawn for one frame where the prefab appears, and the run would flicker.

The same copy has a small visible effect with the option on: after even a short click on a Floor or Under tile, the next ghost stays turned the way the last one was. I think that is what someone laying a floor wants, and Rotate still turns it. With the option off the next ghost comes up as it does now.

A rotated example shows why the footprint is taken in world space. Turn the same 2 by 2 tile by a quarter about y. Its local minimum corner still sits on the cell origin at x 2, z 3, but the tile now covers x 2 to 4 and z 1 to 3. Sending four corners of the local box through TransformPoint gives exactly that, and moving to cell x 4 yields x 4 to 6, the next free spot. At a heading that is not a quarter turn the box is wider than the tile, so the worst outcome is a gap, never an overlap.

Ending the drag is handled in two places. Update clears dragging as soon as Confirm is no longer pressed, and it does so before the early returns for a missing ghost or a mouse outside the screen, so letting go outside the window still ends it. StartPlacingTile clears it too, so choosing another prefab never continues an old stroke. PlaceInDrag sets the flag after NormalClick for that reason, since the next ghost is spawned through that same method. A discarded ghost stops the run by itself, because Update returns when placingTile is null.

HandleClick already ignores input while the pointer is over a UI element, and a drag has to respect that too. ContinueDrag makes the same check, so crossing a panel pauses the run and leaving it resumes. It also asks CanDragPlace again, because buttons elsewhere call SetPlacingType on the placer, and a type switched to Door in the middle of a stroke must not start laying doors.

Two limits are deliberate. Only tiles from the current drag are compared, so a second stroke over an old floor lays tiles on top of it, just as separate clicks can today. Refusing those would change what clicking means, which is a separate decision. And the ghost is sampled once per frame, so a very fast sweep can skip a spot. Filling in the path between frames would need its own stepping, and a slower second pass covers the gap.

Tests should pin down the default first: with the option off, a held Confirm and a moving mouse give one tile. With it on, the 2 by 2 case should give two tiles after moving two cells and still one after moving a single cell. A turned first tile should be followed by tiles of the same heading, releasing Confirm should stop the run, and a Wall, Door or Column should still give one per press. Confirm is probably a plain button action; if it were set to fire on release, the drag would never begin, so that is worth checking in the input asset.

@@ -4,7 +4,8 @@
  * click commits the ghost into the current room's list for its tile type and spawns a fresh ghost
  * of the same prefab. A Confirm with Modifier held raycasts the object layer and deletes what it
  * hits from those lists and the scene, while Cancel and Modifier discard the ghost and Rotate
- * turns it by 90 degrees.
+ * turns it by 90 degrees. With dragToPlace on, holding Confirm keeps laying Floor and Under tiles
+ * as the mouse moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,27 @@
     /// Kept so NormalClick can spawn the next ghost from the same prefab.
     /// </summary>
     GameObject placingTilePrefab;
+
+    /// <summary>
+    /// Slack, in world units, that lets tiles sharing an edge count as not overlapping.
+    /// </summary>
+    const float FootprintTolerance = 0.01f;
+    /// <summary>
+    /// When on, a held Confirm keeps placing Floor and Under tiles as the mouse moves.
+    /// </summary>
+    [SerializeField] bool dragToPlace;
+    /// <summary>
+    /// True from the click that starts a drag until Confirm is released or another tile is started.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// World-space boxes of the tiles placed in the current drag.
+    /// </summary>
+    readonly List<Bounds> dragFootprints = new();
+    /// <summary>
+    /// The ghost's bounds in its own local space, as last measured by Update.
+    /// </summary>
+    Bounds tileBounds;
 
     void Awake()
     {
@@ -96,6 +118,9 @@
         Destroy(placingTile);
         placingTile = null;
         ClearEvents();
+        // A newly chosen tile never continues an old drag; PlaceInDrag turns the flag back on.
+        dragging = false;
+        tileBounds = new();
         placingTilePrefab = tilePrefab;
         placingTile = Instantiate(tilePrefab, tilesContainer);
         // Under tiles go on the GroundCrack layer and every other type on Room, so the layer
@@ -158,6 +183,12 @@
         if (inputs.Building.Modifier.IsPressed())
         {
             ModifiedClick();
+        }
+        else if (CanDragPlace())
+        {
+            // Each press is a new drag, so tiles from earlier ones no longer count.
+            dragFootprints.Clear();
+            PlaceInDrag();
         }
         else
         {
@@ -218,8 +249,58 @@
         return mousePos.x >= 0 && mousePos.x <= Screen.width && mousePos.y >= 0 && mousePos.y <= Screen.height;
     }
 
+    // Only the types that cover an area are dragged; the others stay one per click.
+    bool CanDragPlace() => dragToPlace && (placingType == TileType.Floor || placingType == TileType.Under);
+
+    void PlaceInDrag()
+    {
+        if (placingTile == null) return;
+        dragFootprints.Add(GetFootprint());
+        Transform placed = placingTile.transform;
+        NormalClick();
+        // The next ghost spawns with the prefab's own pose, so it takes over the placed tile's
+        // heading, and its position to avoid a one-frame jump.
+        placingTile.transform.SetPositionAndRotation(placed.position, placed.rotation);
+        dragging = true;
+    }
+
+    void ContinueDrag()
+    {
+        if (!dragging || !CanDragPlace()) return;
+        if (EventSystem.current.IsPointerOverGameObject()) return;
+        Bounds footprint = GetFootprint();
+        foreach (Bounds placed in dragFootprints)
+        {
+            if (FootprintsOverlap(footprint, placed)) return;
+        }
+        PlaceInDrag();
+    }
+
+    Bounds GetFootprint()
+    {
+        Transform tile = placingTile.transform;
+        Vector3 min = tileBounds.min;
+        Vector3 max = tileBounds.max;
+        // All four footprint corners are needed, as the tile may be turned to any heading.
+        Bounds footprint = new(tile.TransformPoint(min), Vector3.zero);
+        footprint.Encapsulate(tile.TransformPoint(max));
+        footprint.Encapsulate(tile.TransformPoint(new Vector3(min.x, min.y, max.z)));
+        footprint.Encapsulate(tile.TransformPoint(new Vector3(max.x, min.y, min.z)));
+        return footprint;
+    }
+
+    static bool FootprintsOverlap(Bounds a, Bounds b)
+    {
+        // The lower limit makes even a tile without width overlap a copy on the same spot.
+        float reachX = Mathf.Max((a.size.x + b.size.x) * 0.5f - FootprintTolerance, FootprintTolerance);
+        float reachZ = Mathf.Max((a.size.z + b.size.z) * 0.5f - FootprintTolerance, FootprintTolerance);
+        return Mathf.Abs(a.center.x - b.center.x) < reachX && Mathf.Abs(a.center.z - b.center.z) < reachZ;
+    }
+
     void Update()
     {
+        // Checked before the returns below, so a release outside the screen also ends the drag.
+        if (!inputs.Building.Confirm.IsPressed()) dragging = false;
         if (placingTile == null) return;
         if (!IsMouseInsideScreen()) return;
         var mousePosition = Mouse.current.position.ReadValue();
@@ -287,6 +368,8 @@
             newPosition.y = placingTile.transform.position.y;
 
             placingTile.transform.position = newPosition;
+            tileBounds = totalBounds;
+            ContinueDrag();
         }
     }
 }
